The visual help panel only moves forward. Any click on the panel, right clicks included, advances to the next image. A user who clicks past an image too quickly cannot go back to it. Worse, a stray click on the last image ends the sequence and hands control to the next help step.

Users should be able to step back through the images they have already seen by right-clicking the panel. Other clicks should still advance exactly as they do now. The "don't show again" box should still appear only on the last image, including after stepping back and forward again.

Today the panel's Click event is wired to `clicked`, which calls `next()` unconditionally. `next()` increments `index`. If the new value is still inside `bitmaps`, it shows that image and title. Otherwise it passes control to `quickHelp.setHelpStep(QuickHelp.STEP.WIFI, onceFlag)` and hides the panel. No path decreases `index`; the field comment even says only `next` increases it and `show` resets it. So the sequence is strictly one-way. WinForms probably raises Click on a user control for a right button release as well as a left one, so a right click today behaves exactly like a left click and advances.

The checkbox logic is the other thing I have to handle. `show` sets `notAgainCheckBox.Visible` explicitly both ways, true on the last image when a flag is set and false otherwise. `next()` only ever sets it to true. That one-sidedness is harmless while navigation only goes forward, because visibility can only switch on once, at the last image. Once the user can step backwards, it matters. Going from the last image back to the one before would leave the checkbox showing on an image that is not the last. So backwards navigation has to reset visibility, not just set it.

That pushes me towards pulling the "show the current image" work into one private helper. It sets the image from `bitmaps[index]`, the title from `titles[index]`, and the checkbox visibility to `onceFlag != null && index == (bitmaps.Length - 1)`. `show`, `next` and the new backwards step all call it. The display code is currently duplicated between `show` and `next` anyway, with the `next` copy being the weaker one. Sharing it means the rule about when the checkbox appears lives in one place. For `show` the behaviour is identical: it already assigned both true and false through its if/else. For `next` the only difference is that it now also sets false on non-last images. Since `show` sets false on any image but the last and `next` only moves forward, that changes nothing visible on a forward-only path.

The alternative the code hints at is to copy the if/else from `show` into a new method and leave `next` alone. That would give three copies of the same display block, and the next person to touch the checkbox rule would have to find all of them. Another option is a separate back button on the panel. That would need a new control, layout changes in `InitializeComponent` and a localised label. It is more than the task needs, and the panel's whole interaction model is already click-driven.

The backwards step is a public method mirroring `next()`, so the host form could drive it too if it ever wants to. It only acts when `index > 0 && index < bitmaps.Length`. The lower bound keeps the first image as a floor, so a right click there does nothing. The upper bound matters because once `next()` has run past the end, `index` equals `bitmaps.Length` and the panel is hidden. A stray call at that point must not resurrect an image inside a panel that has already handed over to `quickHelp`. Moving back never calls `quickHelp` at all. Leaving the sequence still happens only by running forward off the end, or through `stop()`, called from the picture box click or by the host form.

In `clicked` I read the event arguments as `MouseEventArgs`. If the button is `MouseButtons.Right`, it steps back. For anything else, including a left click or a Click raised with plain `EventArgs` from something other than the mouse, it calls `next()` as before. That keeps every existing path forward-moving and only reassigns the right button.

Take three images with a flag of "startupHelp", as the host form passes, and the user sitting on the last image at index 2 with the checkbox visible. Today a right click makes index 3. That ends the sequence, calls `setHelpStep` if a `quickHelp` was given, and hides the panel. With the change, the same right click makes index 1, shows `bitmaps[1]` and its title, and hides the checkbox. A following left click goes back to index 2 and shows the checkbox again. On the first image at index 0, a right click today moves to index 1. With the change, index stays at 0 and nothing on screen changes.

There are a few edge cases. With a single image, index 0 is both first and last, so a right click does nothing and the checkbox stays as `show` set it. If the user ticks the checkbox on the last image and then steps back, the flag has already been appended to `onceFlags`. That stays as it is, since unchecking never removed it either. The checkbox keeps its checked state when it reappears. Clicks on the picture box itself are a separate handler and still go to the `SimpleForm` for any button, unchanged.

Beyond the handler and the new method, some comments have to be corrected. The field comment on `index` has to stop claiming only `next` increases it and must say it can now decrease, but never below 0. The class header describes panel clicks and needs to mention that a right click steps back. The comment in `show` about the checkbox moves alongside the call to the helper so it stays true. The comment in `next()` about three images still holds as written.

A test should pin down several things. With three images and a flag, advance to index 2 and check the checkbox is visible. Step back and check that the image is `bitmaps[1]` and the checkbox is hidden. Step back twice more and check that index is still 0 and `quickHelp` was never invoked. Then run `next()` three times from 0 and check that the sequence still ends with the panel hidden, exactly as before.

@@ -2,8 +2,8 @@
  * Shows a sequence of help images in an overlay panel, one per click, and can remember a "don't
  * show again" choice under a flag. show resets to the first image, or returns false if the flag is
  * already stored. Each panel click calls next until the images run out, and then control passes to
- * the QuickHelp given to show. A click on the image itself goes to the SimpleForm instead and
- * stops the whole help sequence.
+ * the QuickHelp given to show; a right click on the panel steps back one image instead. A click on
+ * the image itself goes to the SimpleForm instead and stops the whole help sequence.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,8 @@
         private Bitmap[] bitmaps = new Bitmap[] { Properties.Resources.intro };
         private string[] titles = new string[] { "" }; 
         /// <summary>
-        /// Position in bitmaps and titles; show resets it to 0 and only next increases it.
+        /// Position in bitmaps and titles; show resets it to 0, next increases it and previous
+        /// decreases it, but never below 0.
         /// </summary>
         private int index = 0;
         private SimpleForm simpleForm = null;
@@ -64,22 +65,23 @@
 
             this.BringToFront();
             this.Visible = true;
-            // Assumes introHelp returned at least one image, since index is 0 here.
+            // Assumes introHelp returned at least one image, since index is 0 here. The checkbox
+            // appears only on the last image and only when a flag was given, so with a single
+            // image it shows at once.
+            display();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the image and title at index, and the checkbox only on the last image when a
+        /// flag was given, hiding it everywhere else.
+        /// </summary>
+        private void display()
+        {
             visualPictureBox.Image = bitmaps[index];
             titleLabel.Text = titles[index];
-
-            // The checkbox appears only on the last image and only when a flag was given, so with
-            // a single image it shows at once.
-            if (onceFlag != null && index == (bitmaps.Length - 1))
-            {
-                notAgainCheckBox.Visible = true;
-            }
-            else
-            {
-                notAgainCheckBox.Visible = false;
-            }
-
-            return true;
+            notAgainCheckBox.Visible = onceFlag != null && index == (bitmaps.Length - 1);
         }
 
         public void next()
@@ -89,13 +91,7 @@
             index++;
             if (index < bitmaps.Length)
             {
-                visualPictureBox.Image = bitmaps[index];
-                titleLabel.Text = titles[index];
-
-                if (onceFlag != null && index == (bitmaps.Length - 1))
-                {
-                    notAgainCheckBox.Visible = true;
-                }
+                display();
             }
             else
             {
@@ -106,6 +102,19 @@
                 }
 
                 this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps back one image, the opposite of next. Does nothing on the first image or once the
+        /// sequence has ended, so it never hands control to the QuickHelp.
+        /// </summary>
+        public void previous()
+        {
+            if (index > 0 && index < bitmaps.Length)
+            {
+                index--;
+                display();
             }
         }
 
@@ -145,7 +154,16 @@
 
         private void clicked(object sender, EventArgs e)
         {
-            next();
+            // A right click on the panel steps back; any other click advances as before.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                previous();
+            }
+            else
+            {
+                next();
+            }
         }
 
         /// <summary>
